The LZMA2 encoder's dictionary size can only be picked through the compression level, which jumps from 1 MiB straight to 16 MiB. Let callers ask for an exact size so they can balance memory against ratio. Callers that only set a level must see no difference.

The only tuning input is SetLevel, which stores an integer, and ApplyLevel turns that integer into one of five fixed dictionary sizes. Level 2 means 1 MiB and level 3 means 16 MiB, with nothing in between. Someone who wants 4 MiB, because the reader has little memory or the input is only a few megabytes, has to take a dictionary four times too small or four times too large.

I could add more levels, but anything above 4 already means 64 MiB, so new numbers would either change what existing callers get or make the scale run out of order. A separate setter avoids that. It keeps the size in its own field, where 0 means that the level decides. That is the initial value, so the places that construct the encoder with no arguments, including the configurator, keep the level-based choice. Order does not matter either: calling SetLevel after the new setter leaves the explicit size in force, and passing 0 hands control back to the level.

An explicit size should never be ignored quietly. LZMA2 cannot describe a dictionary under 4 KiB, so the setter refuses 1 to 4095 and negative values with ArgumentOutOfRangeException straight away. I don't hard-code an upper limit, because the options object probably has its own. ApplyLevel hands the explicit size to options.s with no catch around it, so a refusal leaves the method instead of compressing with some other dictionary.

With level 3 and nothing else set, the size is 16 MiB before and after. With level 3 and an explicit 4194304, ApplyLevel passes 4194304 and returns before it looks at the level. A value of 1000 throws in the setter, and the field keeps its previous value. A test should pin those three cases and the return to the level through 0. It should also round-trip a size that is not a power of two, such as 5000000, since the property byte written for the decoder still has to be checked for such values.

@@ -22,6 +22,8 @@
 
 		private int level = 1;
 
+		private int dictionarySize = 0;
+
 		public Lzma2Encoder() : base(33L)
 		{
 		}
@@ -38,6 +40,17 @@
 				result = new byte[0];
 			}
 			return result;
+		}
+
+		// Overrides the dictionary size chosen by the level; 0 goes back to the level. LZMA2 cannot
+		// describe a dictionary smaller than 4 KiB.
+		public void SetDictionarySize(int size)
+		{
+			if (size != 0 && size < 4096)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			this.dictionarySize = size;
 		}
 
 		public void SetLevel(int level)
@@ -95,6 +108,12 @@
 
 		private void ApplyLevel(YHq options)
 		{
+			// An explicitly requested size wins over the level, and a refusal of it is not swallowed.
+			if (this.dictionarySize > 0)
+			{
+				options.s(this.dictionarySize);
+				return;
+			}
 			// Level 1 or lower maps to 256 KiB, 2 to 1 MiB, 3 to 16 MiB, 4 to 32 MiB and anything
 			// higher to 64 MiB; the starting 131072 is always overwritten.
 			int num = 131072;
